The cache actions in the settings menu are fragile. If one texture download throws, the shared pending counter never returns to zero. The "update images/panoramas" action then waits forever, and the overlay text stays on screen. A failing bundle stops the bundle run partway and also leaves the overlay up. Starting a second cache action while one is running makes both share the same counter, so either can hang.

Wanted: one failed texture or bundle is skipped and counted rather than freezing the run, and the user sees how many items failed. The overlay is always hidden at the end, and only one cache action runs at a time.

Each texture goes through LoadTexture, which is an async void method. It increments pendingTextureCount, awaits contentService.GetTexture and then decrements the counter. UpdateTexturesCache starts every texture of one exhibit this way and then spins on `while (pendingTextureCount != 0)` with a 10 ms Task.Delay. The panoramas use the same pattern, with the 2K and the 8K image started together. Nothing here handles a failure.

The first fault follows from that. If GetTexture throws, the decrement after the await never runs. The exception escapes an async void method, so the awaiting code never sees it; it probably just ends up in the Unity log through the synchronization context. The counter stays above zero for good, and the while loop never exits.

Take an example. The first exhibit has an icon and two photos, none cached, and one photo download fails. Today the counter goes 0, 1, 2, 3, then down to 1 as the two good downloads finish. The loop polls every 10 ms forever, and the overlay keeps showing "Загрузка текстур экспонатов: подождите". The panorama stage and the bundles of an update-all run never start.

The second fault is overlap. The counter is a single field, and UpdateTexturesCache sets it back to 0 at the start. Suppose the user presses the images button while a batch with two pending downloads is still running. The second run resets the counter to 0. When the first run's two downloads finish, the counter can drop below zero. A `!= 0` check on a negative value never ends, so both loops can hang. The same overlap lets data reloads and texture loads run at once and overwrite each other's info text.

The bundle path has a simpler version of the problem. An exception from TrainsBundle.GetTrainByName leaves the foreach at once. Overlay.HideInfoPanel at the end is skipped, and the text stays on "Загрузка бандлов: k/n". The same happens when any await in UpdateDataCache throws.

One option keeps the counter and puts the decrement in a finally block. That fixes only the first fault. The counter would still be shared between overlapping runs, and an async void would still hide failures from the code that waits on it. Since the loop already waits one batch at a time, it is simpler to have LoadTexture return a Task. Each exhibit collects its tasks in a List<Task> and awaits Task.WhenAll, and the panorama pair becomes a single Task.WhenAll over both. With that, the counter and the polling go away, and nothing is left to fall out of step.

Failures should not stop a batch, so LoadTexture catches the exception itself. It logs a warning with the path and increments a failedItemCount field. Task.WhenAll therefore never faults on a texture, and one broken image cannot cancel the rest. The HasCachedTexture check moves inside the same try, so it behaves as before. Bundles get the same treatment: each GetTrainByName call is wrapped, a failure is counted and logged, and the loop carries on. Resources.UnloadUnusedAssets still runs after every bundle, whether it loaded or not, and the progress text still counts up each time.

Starting and ending a run, guarding against overlap and reporting results belong in one place. I put them in a single RunCacheAction(Func<Task>) method. If cacheActionRunning is already set, it logs a warning and returns straight away. Otherwise it sets the flag, resets failedItemCount and awaits the work. If anything failed, it shows "Не удалось загрузить: N" for ResultDisplayMilliseconds (3000 ms). An exception that escapes, for example from reloading exhibit data, is logged in full and shown as "Ошибка обновления кэша: …" for the same time. The finally block always hides the panel and clears the flag. Await inside catch and finally is fine at the C# level Unity uses. The continuations run on the main thread, so a plain bool and int are enough.

To keep the registration calls in Awake unchanged, UpdateDataCache, UpdateTexturesCache and UpdateBundlesCache stay as method groups returning Task. Each one only hands its work to RunCacheAction. The work itself moves to RefreshDataCache, RefreshTexturesCache and RefreshBundlesCache, which no longer hide the panel. UpdateAllCache runs all three refreshes inside one RunCacheAction rather than calling the guarded wrappers, because the guard would reject the second and third steps. The ActionSettingAttributes entries and the MarkAsInitialized call are untouched.

Users will see one change in update-all. Before, each stage hid the panel and the next one showed it again. Now the panel stays up for the whole run and is hidden once at the end, after the failure summary if there is one. Failures from all three stages add up to one total. If data reloading throws, the run stops before textures and bundles, which is deliberate: the texture lists come from the freshly reloaded exhibits. A throw inside the texture stage outside LoadTexture also ends the run. Examples are a missing key in exhibitsService.Exhibits or LoadAllPanoramaData failing, and either is reported as an error.

Back to the example exhibit with one failing photo. Now the three tasks finish, two successfully and one caught, and Task.WhenAll completes. The text moves on to "1/N", then to the panoramas, and ends with "Не удалось загрузить: 1" for three seconds before the panel is hidden. A second button press during a run does nothing except log a warning, so no counter can be knocked out of step.

Some things stay as they were: the progress strings, the one-exhibit-at-a-time pacing, the 2K+8K pairing per panorama and the bundle filter on Has3DModel. Paths that are already cached still return without downloading. The file header and the doc comments that described the counter and polling now describe batches, the single-action rule and failure counting.

A test should pin down a few cases. A GetTexture that throws for one path should still let the texture run finish and leave failedItemCount at 1. A GetTrainByName that throws for the first of two bundles should still load the second and report one failure. Invoking UpdateTexturesCache twice without awaiting should start only one run. In every path, including a throwing UpdateExhibitsShortInfo, HideInfoPanel should be called and cacheActionRunning should end up false.

@@ -3,8 +3,9 @@
  * initialized; the settings are gallery swipe thresholds, interface toggles, a scene reset timeout
  * and cache actions. The cache actions reload exhibit and panorama data, prefetch exhibit and
  * panorama textures, or fetch bundles for exhibits with 3D models. Each action reports progress
- * through the overlay's info text and hides it when done. Textures load through fire-and-forget
- * calls that share a pending counter, and the caller polls that counter to wait for each batch.
+ * through the overlay's info text and hides it when done. Only one cache action runs at a time;
+ * a texture or bundle that fails to load is counted and skipped, and the count is shown before the
+ * info text is hidden. Textures of one exhibit or panorama load together and are awaited as a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     [Inject] ExhibitsService exhibitsService;
     [Inject] VRTourManager vrTourManager;
 
+    /// <summary>
+    /// Set while a cache action runs; a second action started meanwhile is ignored.
+    /// </summary>
+    bool cacheActionRunning;
+
+    /// <summary>
+    /// Textures and bundles that failed to load during the running cache action.
+    /// </summary>
+    int failedItemCount;
+
+    const int ResultDisplayMilliseconds = 3000;
+
 	void Awake()
 	{
 		// Each registration gives a key, a display name, a group and a hint; integer and boolean
@@ -82,63 +95,117 @@
     }
 
     /// <summary>
-    /// Runs the data, texture and bundle refreshes in that order, so textures and bundles are
-    /// gathered from the freshly reloaded exhibit lists.
-    /// </summary>
-    private async Task UpdateAllCache()
-    {
-	    await UpdateDataCache();
-	    await UpdateTexturesCache();
-	    await UpdateBundlesCache();
-    }
-
-    private async Task UpdateDataCache()
+    /// Runs the data, texture and bundle refreshes in that order as one cache action, so textures
+    /// and bundles are gathered from the freshly reloaded exhibit lists and the info text stays up
+    /// throughout. A failure while reloading data stops the whole run.
+    /// </summary>
+    private Task UpdateAllCache()
+    {
+	    return RunCacheAction(async () =>
+	    {
+		    await RefreshDataCache();
+		    await RefreshTexturesCache();
+		    await RefreshBundlesCache();
+	    });
+    }
+
+    private Task UpdateDataCache()
+    {
+	    return RunCacheAction(RefreshDataCache);
+    }
+
+    private Task UpdateTexturesCache()
+    {
+	    return RunCacheAction(RefreshTexturesCache);
+    }
+
+    private Task UpdateBundlesCache()
+    {
+	    return RunCacheAction(RefreshBundlesCache);
+    }
+
+    /// <summary>
+    /// Runs one cache action unless another is already running, then shows how many items failed
+    /// or the error that stopped it, and hides the info text in every case.
+    /// </summary>
+    async Task RunCacheAction(Func<Task> action)
+    {
+	    if (cacheActionRunning)
+	    {
+		    Debug.LogWarning("Cache action ignored: another cache action is still running");
+		    return;
+	    }
+	    cacheActionRunning = true;
+	    failedItemCount = 0;
+	    try
+	    {
+		    await action();
+		    if (failedItemCount > 0)
+		    {
+			    Overlay.SetInfoText($"Не удалось загрузить: {failedItemCount}");
+			    await Task.Delay(ResultDisplayMilliseconds);
+		    }
+	    }
+	    catch (Exception e)
+	    {
+		    Debug.LogException(e);
+		    Overlay.SetInfoText($"Ошибка обновления кэша: {e.Message}");
+		    await Task.Delay(ResultDisplayMilliseconds);
+	    }
+	    finally
+	    {
+		    Overlay.HideInfoPanel();
+		    cacheActionRunning = false;
+	    }
+    }
+
+    private async Task RefreshDataCache()
     {
 	    // Cached data is cleared first so the calls below fetch it again; the info text stays up
-	    // until panorama data has loaded.
+	    // until the cache action running this refresh ends.
 	    contentService.ClearCachedData();
 	    Overlay.SetInfoText("Обновление данных экспонатов");
 	    await exhibitsService.UpdateExhibitsShortInfo();
 	    await exhibitsService.UpdateExhibitsFullInfo();
 	    await exhibitsService.GetExhibitGroups(true);
 	    await vrTourManager.LoadAllPanoramaData();
-	    Overlay.HideInfoPanel();
-    }
-
-    /// <summary>
-    /// Counts LoadTexture calls whose download has started but not finished; UpdateTexturesCache
-    /// polls it to wait for each batch.
-    /// </summary>
-    int pendingTextureCount;
-
-    async void LoadTexture(string path)
-    {
-	    // Paths already cached return before the counter changes, so they never hold up the wait
-	    // loops.
-	    if (contentService.HasCachedTexture(path, false)) return;
-	    pendingTextureCount++;
-	    await contentService.GetTexture(path, true);
-	    pendingTextureCount--;
-    }
-
-    async Task UpdateTexturesCache()
+    }
+
+    /// <summary>
+    /// Downloads one texture unless it is cached already. A failed download is logged and counted
+    /// instead of stopping the batch it belongs to.
+    /// </summary>
+    async Task LoadTexture(string path)
+    {
+	    try
+	    {
+		    if (contentService.HasCachedTexture(path, false)) return;
+		    await contentService.GetTexture(path, true);
+	    }
+	    catch (Exception e)
+	    {
+		    failedItemCount++;
+		    Debug.LogWarning($"Texture {path} failed to load: {e.Message}");
+	    }
+    }
+
+    async Task RefreshTexturesCache()
     {
 	    var infos = exhibitsService.ShortExhibits.ToArray();
-	    // Resets the counter before any texture is started.
-	    pendingTextureCount = 0;
 	    var j = 1;
 	    Overlay.SetInfoText("Загрузка текстур экспонатов: подождите");
 	    foreach (var info in infos)
 	    {
 		    var exhibit = exhibitsService.Exhibits[info.Id];
-		    
-		    LoadTexture(info.Icon);
+		    var batch = new List<Task>();
+		    
+		    batch.Add(LoadTexture(info.Icon));
 
 		    if (exhibit.BlueprintsInfos != null)
 		    {
 			    foreach (var photoInfo in exhibit.BlueprintsInfos)
 			    {
-				    LoadTexture(photoInfo.PhotoPathFullRes);
+				    batch.Add(LoadTexture(photoInfo.PhotoPathFullRes));
 			    }
 		    }   
 		    
@@ -146,7 +213,7 @@
 		    {
 			    foreach (var photoInfo in exhibit.PhotosInfos)
 			    {
-				    LoadTexture(photoInfo.PhotoPathFullRes);
+				    batch.Add(LoadTexture(photoInfo.PhotoPathFullRes));
 			    }
 		    }  
 		    
@@ -154,7 +221,7 @@
 		    {
 			    foreach (var photoInfo in exhibit.HistoricalPhotosInfos)
 			    {
-				    LoadTexture(photoInfo.PhotoPath);
+				    batch.Add(LoadTexture(photoInfo.PhotoPath));
 			    }
 		    }  
 		    
@@ -166,19 +233,16 @@
 				    {
 					    foreach (var photoInfo in poiInfo.Photos)
 					    {
-						    LoadTexture(photoInfo.PhotoPath);
+						    batch.Add(LoadTexture(photoInfo.PhotoPath));
 					    }
 				    }
 			    }
 		    }
             
-		    // Polls every 10 ms until this exhibit's textures have finished, so only one exhibit's
+		    // Waits until every texture of this exhibit has finished or failed, so only one exhibit's
 		    // batch downloads at a time. With 3 exhibits the text reads 1/3 once the first batch
 		    // completes.
-		    while (pendingTextureCount != 0)
-		    {
-			    await Task.Delay(10);
-		    }
+		    await Task.WhenAll(batch);
             Overlay.SetInfoText($"Загрузка текстур экспонатов: {j}/{infos.Length}");
             j++;
 	    }
@@ -191,35 +255,35 @@
 	    {
 		    // Both the 2K and the 8K image of each panorama are fetched before the next panorama
 		    // starts.
-		    LoadTexture(vrUnit.Photo2K);
-		    LoadTexture(vrUnit.Photo8K);
-		        
-		    while (pendingTextureCount != 0)
-		    {
-			    await Task.Delay(10);
-		    }
+		    await Task.WhenAll(LoadTexture(vrUnit.Photo2K), LoadTexture(vrUnit.Photo8K));
             j++;
             Overlay.SetInfoText($"Загрузка панорам: {j}/{vrTourManager.AllPanoramas.Length}");
 	    }
-	    Overlay.HideInfoPanel();
-    }
-
-    async Task UpdateBundlesCache()
+    }
+
+    async Task RefreshBundlesCache()
     {
 	    // Only exhibits whose Has3DModel is true contribute their ArPlane GameObjectName; the
-	    // bundles are then fetched one at a time.
+	    // bundles are then fetched one at a time, and one that fails is counted and skipped.
 	    var gameObjectNames = exhibitsService.ShortExhibits.ToArray().Select(g => exhibitsService.Exhibits[g.Id])
 		    .Where(l => l.Has3DModel).Select(p => p.ArPlane.GameObjectName).ToArray();
 	    var i = 0;
 	    foreach (var gameObjectName in gameObjectNames)
 	    {
-		    await TrainsBundle.GetTrainByName(gameObjectName);
-		    // Unloads unreferenced assets after each bundle so memory does not build up across the
-		    // loop.
+		    try
+		    {
+			    await TrainsBundle.GetTrainByName(gameObjectName);
+		    }
+		    catch (Exception e)
+		    {
+			    failedItemCount++;
+			    Debug.LogWarning($"Bundle {gameObjectName} failed to load: {e.Message}");
+		    }
+		    // Unloads unreferenced assets after each bundle, loaded or not, so memory does not build
+		    // up across the loop.
 		    Resources.UnloadUnusedAssets();
 		    i++;
 		    Overlay.SetInfoText($"Загрузка бандлов: {i}/{gameObjectNames.Length}");
 	    }
-	    Overlay.HideInfoPanel();
     }
 }
